Several drawers can be open at once today. Opening one never shuts the others, so a cabinet can end up with every drawer pulled out, along with all their inspect pieces. I would like an option on a drawer's open piece so that opening that drawer shuts any other open drawer in the same cabinet. Drawers without the option should behave exactly as they do now.

Every piece sits under a drawer parent with three children that are switched as a set. In the OPEN branch of `Interact`, the piece plays the open sound, activates children 1 and 2 of its own parent and hides itself. Nothing looks past `transform.parent`. Sibling drawers under the same grandparent are never touched, so any number of them can stay open with their close and inspect pieces active. For a cabinet you click through, that looks wrong and clutters the clickable area.

I want this as an opt-in, not a rule. The pieces are built by code that only sets `action`, so a new public bool defaulting to false leaves all of them as they are. A scene enables it in the inspector on the OPEN piece of the drawers that should behave this way. When the option is on and the drawer parent has a parent of its own, the OPEN branch walks that grandparent's children. For each sibling drawer that is currently open, it applies the closed layout the CLOSE branch produces: child 0 on, children 1 and 2 off.

Two approaches are possible. One is to find the sibling's close piece and call its `Interact`. That needs a `DisplayImage`, and it would also restart the single shared `soundEffect` with the close clip, cutting off the open sound just played. Setting the three children directly avoids both problems and matches what CLOSE does. The sibling's own CLOSE piece ends up inactive, just as it does when it hides itself.

The header comment only tells me which children get toggled. From that I infer the close piece is child 1, because closing hides child 2 and itself and has to leave both opened pieces hidden. So that is probably the layout, but I still have to be careful. A sibling counts only if it has at least three children, its child 1 carries a `Drawer` whose `action` is CLOSE, and that piece is active. That skips the drawer being opened, any decorative sibling objects, and drawers that are already closed. Locking needs no extra check. A locked drawer can't reach the OPEN branch, so it is never open and never needs closing. A drawer parent at the scene root has no grandparent, and then the option does nothing.

Take a cabinet holding RDrawer and a second drawer that the keypad has unlocked, with RDrawer already open. Clicking the second drawer's open piece currently leaves RDrawer's children 1 and 2 active, so both drawers stand open. With the option on, RDrawer's child 0 becomes active, its children 1 and 2 go inactive, and only the second drawer is open, with a single open sound. With the option off, the result is the same as today. A test should pin down three things: siblings close only when the option is set, non-drawer siblings are ignored, and the drawer being opened still ends with children 1 and 2 active.

@@ -11,6 +11,8 @@
 {
     public enum Action { CLOSE, OPEN, INSPECT }
     public Action action;
+    // On an OPEN piece: opening this drawer also shuts any other open drawer in the same cabinet.
+    public bool closeOthersOnOpen = false;
     private AudioSource soundEffect;
 
     void Start()
@@ -45,6 +47,20 @@
             {
                 soundEffect.clip = Resources.Load<AudioClip>("Audio/DrawerOpen");
                 soundEffect.Play();
+                if (closeOthersOnOpen && transform.parent.parent != null)
+                {
+                    // Shut every other open drawer beside this one the way CLOSE does:
+                    // child 0 on, children 1 and 2 off.
+                    foreach (Transform other in transform.parent.parent)
+                    {
+                        if (other == transform.parent || other.childCount < 3) continue;
+                        Drawer closePiece = other.GetChild(1).GetComponent<Drawer>();
+                        if (closePiece == null || closePiece.action != Action.CLOSE || !closePiece.gameObject.activeSelf) continue;
+                        other.GetChild(0).gameObject.SetActive(true);
+                        other.GetChild(1).gameObject.SetActive(false);
+                        other.GetChild(2).gameObject.SetActive(false);
+                    }
+                }
                 transform.parent.gameObject.transform.GetChild(1).gameObject.SetActive(true);
                 transform.parent.gameObject.transform.GetChild(2).gameObject.SetActive(true);
                 gameObject.SetActive(false);
